A load with many source colors can fill the rainbow counter more than once, yet the column's cannons are paid only once and the counter is left at or above its threshold. Every full threshold should pay out, skill text included, and the preview should match.

OnPowerLoaded adds the source color count to num and then tests the threshold a single time. One load therefore subtracts args[0] once at most, whatever the total is. With args[0] at 5 and num at 4, a six-color load makes 10, pays once and leaves 5, so the label shows a counter that is already full. The owed payout waits for the next accepted load, which can again pay only once. OnPowerLoadedPreview does the same with numPreview. A low threshold shows it sooner: with args[0] at 2 and num at 1, three colors make 4, pay once and leave 2.

I want the test to repeat for as long as a full args[0] remains. In the first example the cannons then get args[1] twice and num ends at 0; in the second they are also paid twice and num ends at 0. The smaller case of 4 plus three colors against 5 still makes 7, pays once and leaves 2.

I prefer repeating the whole payout to sending one PowerData with a multiplied args[1]. Each payout stays a separate load of the configured size, which matters if a cannon reacts per load, as some probably do. SkillTextFlow also runs once per payout, so a double payout shows its text twice. The subtraction stays ahead of the cannon loop, so each new check reads the current counter.

The risk in repeating is a threshold of zero or less, because subtracting it never brings the counter down. Today such a setup pays once per load, so I stop after the first payout in that case, which keeps that result and avoids an endless loop. The preview needs the same repetition and the same stop, or it would promise less than the real load gives. Tests should pin down the single and double payouts with their remainders, a total landing exactly on the threshold, a zero threshold paying once, and equal payout counts in preview and real load from the same starting counter.

@@ -34,9 +34,9 @@
 
         num.Value += powerData.GetFromPowerColors().colorList.Count;
 
-        // At most one payout happens per load: with args[0] at 5 and num at 4, a three-color load
-        // makes 7, pays once and leaves 2.
-        if(num.Value >= args[0])
+        // Every full args[0] in num pays out: with args[0] at 5 and num at 4, a six-color load
+        // makes 10, pays twice and leaves 0.
+        while(num.Value >= args[0])
         {
             num.Value-=args[0];
 
@@ -46,6 +46,12 @@
             }
 
             SkillTextFlow();
+
+            // Subtracting zero or less never uses num up, so pay only once per load then.
+            if(args[0] <= 0)
+            {
+                break;
+            }
         }
 
         if(text!=null)
@@ -60,13 +66,19 @@
 
         numPreview.Value += powerData.GetFromPowerColors().colorList.Count;
 
-        if(numPreview.Value >= args[0])
+        while(numPreview.Value >= args[0])
         {
             numPreview.Value-=args[0];
 
             foreach (var cannon in GetShipCannonsByCol(shipUnitController.coor.x))
             {
                 cannon.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra,args[1]));
+            }
+
+            // Same stop as in OnPowerLoaded.
+            if(args[0] <= 0)
+            {
+                break;
             }
         }
 
